The example asks for the build, print and export status right after starting each job, then goes straight on to fetch the page, the print document and the CSV. If a job is still running, the console shows a half-finished status, and the fetch may fail or return incomplete output. Each job should have ended before its status is reported and its result is used, without waiting forever.

StartBuildByReportLayout, StartPrint and StartExport each hand back an id, and the status is asked for separately with that id. That shape only makes sense if the work can outlive the call that started it. The present lines ignore this: they ask for the status once for print and export, print whatever comes back, and in the same expression fetch the document. For the build they ask twice, once for Status and once for PageCount, so one console line can combine two different moments.

Suppose the tool answers the first GetBuildStatus with InProgress and the second, a moment later, with Complete and one page. Today the line reads "InProgress, 1 page(s)", which was never true at any single moment. If both answers come during the build, the line might say "InProgress, 0 page(s)" and GetPage then asks for page 0 of a document that may not have it yet. With the new lines the first answer is discarded, the status is asked for again, and the line reads "Complete, 1 page(s)". If the very first answer is already Complete, the output has the same text as now, with one round trip fewer for the build.

The cheapest remedy would be a fixed sleep after each start, but any length is either too short for a slow machine or wasted on a fast one. The status calls exist to answer exactly this question, so I repeat them until the state is something other than InProgress. The three status types are separate classes with a Status of their own, and I take it to be the same TaskStatus enum in each. A single generic method on PipeChannelCalls, given the status operation's name, the id and a way to read the state, therefore covers all three without copying the loop. It returns the final answer itself, so the build line can take both Status and PageCount from it.

The loop stops on anything that is not InProgress, not only on Complete. A faulted job therefore ends the wait at once, its Fault is printed for the build, and the calls that follow meet whatever error the tool gives, as they do now. For print and export the document is fetched in the same expression as the status, so an error there still comes before the line is written. A job that never ends must not hang the example, so after 30 seconds the next InProgress answer raises a TimeoutException naming the operation. That limit covers the time between answers only; a single call that never returns still blocks in Result, which is unchanged. A pause of 100 ms between questions keeps the pipe from being flooded.

A test with a stand-in for the tool should answer InProgress twice and then Complete with one page, and check that three status calls are made and the last answer is returned. A first answer of Fault should come back after one call, and a job stuck in InProgress should end in the TimeoutException.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using DevExpress.DocumentServices.ServiceModel.DataContracts;
 using DevExpress.DocumentServices.ServiceModel.DataContracts.Native;
 using DevExpress.Xpo.DB;
@@ -90,17 +91,19 @@
                 // The returned DocumentId keys every later call on this document: status, data,
                 // page, print and export.
                 DocumentId document = calls.Call<DocumentId>("StartBuildByReportLayout", identity, new ReportBuildArgs());
-                // GetBuildStatus is asked twice, and each time is a separate round trip over the
-                // pipe.
-                Console.WriteLine("StartBuildByReportLayout: " + calls.Call<BuildStatus>("GetBuildStatus", document).Status + ", "
-                    + calls.Call<BuildStatus>("GetBuildStatus", document).PageCount + " page(s), named " + calls.Call<DocumentData>("GetDocumentData", document).DocumentName);
+                // The start calls only hand out an id, and the work may still be running then. So
+                // each status is awaited before the result is fetched, and the build's status and
+                // page count come from the same final answer.
+                BuildStatus build = calls.WaitFor<BuildStatus>("GetBuildStatus", document, s => s.Status);
+                Console.WriteLine("StartBuildByReportLayout: " + build.Status + ", "
+                    + build.PageCount + " page(s), named " + calls.Call<DocumentData>("GetDocumentData", document).DocumentName);
                 // Page 0 comes back as HTML, with its line breaks turned into | to keep the answer
                 // on one console line.
                 Console.WriteLine("GetPage(0): " + calls.Call<string>("GetPage", document, 0, PageCompatibility.HTML).Replace("\n", " | "));
                 PrintId print = calls.Call<PrintId>("StartPrint", document, PageCompatibility.HTML);
-                Console.WriteLine("StartPrint: " + calls.Call<PrintStatus>("GetPrintStatus", print).Status + ", document: " + Encoding.UTF8.GetString(calls.Call<byte[]>("GetPrintDocument", print)).Trim().Replace(Environment.NewLine, " | "));
+                Console.WriteLine("StartPrint: " + calls.WaitFor<PrintStatus>("GetPrintStatus", print, s => s.Status).Status + ", document: " + Encoding.UTF8.GetString(calls.Call<byte[]>("GetPrintDocument", print)).Trim().Replace(Environment.NewLine, " | "));
                 ExportId export = calls.Call<ExportId>("StartExport", document, new DocumentExportArgs { Format = "csv" });
-                Console.WriteLine("StartExport(csv): " + calls.Call<ExportStatus>("GetExportStatus", export).Status + ", document: " + Encoding.UTF8.GetString(calls.Call<byte[]>("GetExportedDocumentAsBytes", export)).Trim().Replace(Environment.NewLine, " | "));
+                Console.WriteLine("StartExport(csv): " + calls.WaitFor<ExportStatus>("GetExportStatus", export, s => s.Status).Status + ", document: " + Encoding.UTF8.GetString(calls.Call<byte[]>("GetExportedDocumentAsBytes", export)).Trim().Replace(Environment.NewLine, " | "));
                 // An id the tool never issued, so the call is expected to fail and Try prints the
                 // error.
                 calls.Try("GetBuildStatus of an unknown document", "GetBuildStatus", new DocumentId { Value = "no-such-document" });
@@ -156,6 +159,24 @@
         /// Blocks on the answer, so a failed call throws an AggregateException wrapping the error.
         /// </summary>
         public T Call<T>(string name, params object[] args) => session.Tool.CallAsync<T>(name, args).Result;
+        /// <summary>
+        /// Asks for the status of a started job until the job is no longer in progress, and returns
+        /// that last answer. A job that has failed ends the wait too; one still in progress after
+        /// 30 s throws a TimeoutException.
+        /// </summary>
+        public T WaitFor<T>(string name, object id, Func<T, TaskStatus> stateOf)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            T status = Call<T>(name, id);
+            while (stateOf(status) == TaskStatus.InProgress)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(name + ": still in progress after 30 s");
+                Thread.Sleep(100);
+                status = Call<T>(name, id);
+            }
+            return status;
+        }
         /// <summary>Makes a call that is to fail and prints its error.</summary>
         public void Try(string what, string name, params object[] args)
         {
